Dropped pickups never go away. Once a gold coin or potion is thrown out, it sits in the world until the player walks over it. In long fights this piles up pooled objects that are never returned to the pool, and designers have no way to make drops time-limited to reward quick collection. Collectables should get an optional lifetime, set per prefab. When it runs out, an uncollected item vanishes, and it blinks for a short while beforehand so the player gets a warning. By default items should still stay forever.

Today the base pickup class has one time-based rule. `Update` adds `Time.deltaTime` to `_timer` until it reaches `timeWaitForPickUp`, then turns on the trigger collider and sets `_canPickUp`. After that nothing else is timed. The object only leaves the scene through `OnTriggerEnter2D` with the player, which calls `PickUp` and `gameObject.SetActive(false)`. A drop the player ignores stays active, keeps its physics and is never handed back to whatever pool re-enables it. The class does have a `WaitForEndSoundAndDestroy` coroutine, but it is about waiting on a sound and nothing calls it, so it does not cover this.

I want three designer fields next to `timeWaitForPickUp`. `lifeTime` is the total seconds before the item disappears. `blinkDuration` is how long before that moment the warning starts. `blinkInterval` is how long each visible or hidden phase lasts. `lifeTime` defaults to 0, and any value of 0 or less means "never expire", so every existing prefab keeps today's behaviour unless someone opts in. That default matters beyond the prefabs. The fight test looks for active collectables near the last enemy position after a fight, and a non-zero default could make those drops vanish before the assertion runs.

The lifetime needs its own `_lifeTimer` rather than reusing `_timer`. `_timer` stops advancing once `_canPickUp` is true, and `OnCollisionEnter2D` can set `_canPickUp` early when the item touches a wall. Sharing that counter would tie expiry to the pickup delay. The new counter starts when the object is enabled, no matter when it becomes collectable. `OnEnable` already resets `_timer` and the colliders for pooled reuse when `_init` is set, so `_lifeTimer` is reset there too.

I put the logic in a private `UpdateLifeTime` helper and call it at the end of `Update`, after the existing pickup-delay block. That keeps the `Update` body readable, and subclasses that override `Update` and call `base.Update()` get expiry for free. The helper returns at once when `lifeTime <= 0`. Otherwise it advances the counter, expires the object when `_lifeTimer >= lifeTime`, and during the final window it toggles visibility. The window starts at `lifeTime - blinkDuration`, and the phase is `Mathf.FloorToInt((_lifeTimer - blinkStart) / blinkInterval)`. Even phases are hidden and odd ones visible, so the first thing the player sees when the warning starts is the item disappearing, not an interval that looks like nothing changed.

For the blinking itself I toggle `SpriteRenderer.enabled` rather than scaling or fading. It needs no material assumptions and works whether the sprite sits on the root or on a child. The first child is already known to hold the trigger collider, and the art could be anywhere, so I cache `GetComponentsInChildren<SpriteRenderer>(true)` in `Awake`. A prefab may carry a renderer that is disabled on purpose, and blindly setting every renderer to `enabled = true` would switch it on. So `Awake` also records each renderer's starting state, and the helper sets `enabled = visible && startingState`.

Restoring visibility is the part that is easy to get wrong. An item can be picked up during a hidden phase, or expire during one, and then sit in the pool with its renderers off. When it is re-enabled it would be invisible but collectable. I restore visibility in `OnDisable`, next to the existing velocity reset, and again in `OnEnable` inside the `_init` block. Either one alone would probably be enough. Having both means an object disabled from outside the class, by a scene change or a pool clear, also comes back intact. `Potion` overrides both methods and calls the base versions, so it inherits this without changes.

Expiry goes through a `protected virtual Expire` method. It disables the trigger collider and then deactivates the object, the same order `OnTriggerEnter2D` uses so the player cannot collect the item on the same frame it vanishes. It is virtual so a subclass can add a puff of smoke or a sound later. It deliberately does not call `PickUp`, because an expired coin must not give gold. I considered reusing the unused coroutine to delay deactivation. That would add a frame window where the object is gone in spirit but still pickable, so a direct `SetActive(false)` is simpler and consistent with the pickup path.

Now some example values. With the defaults, `lifeTime = 0`, `UpdateLifeTime` returns immediately every frame. Renderers are never touched except for being set back to their starting state on enable and disable, which is a no-op. Behaviour matches the present code, where the item stays forever.

With `lifeTime = 8`, `blinkDuration = 2` and `blinkInterval = 0.15`, the window starts at `blinkStart = 6`. At `_lifeTimer = 5.9` nothing changes. At `6.1` the phase is `FloorToInt(0.1 / 0.15) = 0`, which is even, so the sprite is hidden. At `6.2` the phase is `FloorToInt(0.2 / 0.15) = 1`, so the sprite shows. At `8.0` the condition `_lifeTimer >= lifeTime` holds, `Expire` runs and the object goes inactive. Its `OnDisable` zeroes the velocity and restores the renderers. Under the present code the same item would simply still be lying there at 8 seconds.

There are a few edge cases. If `blinkDuration` is larger than `lifeTime`, `blinkStart` is negative and the item blinks from the moment it spawns, which is a reasonable reading of that configuration. A `blinkDuration` or `blinkInterval` of 0 or less skips blinking entirely, and the item just disappears at the deadline without any division by zero. Because `Time.deltaTime` drives the counter, a paused game with a time scale of 0 freezes both the countdown and the blink. The cached renderer array is guarded against null in the helper, following the null check `OnDisable` already does on `_rb`.

Nothing outside the class needs to change. `Gold` and `Potion` inherit the fields, and the factory that configures `ManaPotion` through a lambda can set `lifeTime` the same way if a designer wants it. The Spanish summary on `Update` currently says it only controls the wait before pickup. It becomes false once `Update` also drives the lifetime, so I extend it to mention that.

A test should pin down a few things. With `lifeTime` left at 0, a spawned collectable is still active after a long simulated time. With a positive `lifeTime`, the object is inactive right after that many seconds and active right before. During the blink window, the renderers alternate starting with hidden. After expiry, and after a pickup made during a hidden phase, re-enabling the pooled object leaves every renderer back at its prefab state and resets the countdown.

@@ -14,11 +14,22 @@
 
     public float timeWaitForPickUp = 0.3f;
 
+    [Tooltip("Seconds the object stays in the world before vanishing. 0 or less keeps it forever")]
+    public float lifeTime = 0f;
+    [Tooltip("Seconds before vanishing during which the object blinks as a warning")]
+    public float blinkDuration = 2f;
+    [Tooltip("Seconds each blink stays visible or hidden")]
+    public float blinkInterval = 0.15f;
+
     protected Collider2D _colliderTrigger;
     protected Collider2D _colliderCollision;
     protected Rigidbody2D _rb;
     private float _timer;
+    private float _lifeTimer;
     private bool _canPickUp;
+
+    private SpriteRenderer[] _renderers;
+    private bool[] _renderersEnabled;
 
     private bool _init;
 
@@ -43,6 +54,12 @@
 
         _canPickUp = false;
 
+        // Remember which renderers the prefab has on, so blinking never turns on a hidden one.
+        _renderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
+        _renderersEnabled = new bool[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; i++)
+            _renderersEnabled[i] = _renderers[i].enabled;
+
         _init = true;
     }
 
@@ -53,7 +70,10 @@
         if (_init)
         {
             _timer = 0;
+            _lifeTimer = 0;
             _canPickUp = false;
+
+            SetRenderersVisible(true);
 
             _colliderCollision.isTrigger = false;
             _colliderCollision.enabled = true;
@@ -72,10 +92,14 @@
     {
         if(_rb != null)
             _rb.velocity = new Vector2(0, 0);
+
+        // A pickup collected or expired mid-blink must come back visible from the pool.
+        SetRenderersVisible(true);
     }
 
     /// <summary>
     /// Controla el tiempo que debe esperar antes de poder coger el objeto
+    /// y el tiempo de vida antes de desaparecer
     /// </summary>
     public virtual void Update()
     {
@@ -89,6 +113,8 @@
                 _canPickUp = true;
             }
         }
+
+        UpdateLifeTime();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -117,6 +143,53 @@
     }
     #endregion
 
+    /// <summary>
+    /// Cuenta el tiempo de vida del objeto, parpadea al final y lo desactiva al agotarse
+    /// </summary>
+    private void UpdateLifeTime()
+    {
+        if (lifeTime <= 0)
+            return;
+
+        _lifeTimer += Time.deltaTime;
+
+        if (_lifeTimer >= lifeTime)
+        {
+            Expire();
+            return;
+        }
+
+        float blinkStart = lifeTime - blinkDuration;
+        if (blinkDuration > 0 && blinkInterval > 0 && _lifeTimer >= blinkStart)
+        {
+            // Even steps are hidden so the warning is noticed as soon as it starts.
+            int blinkStep = Mathf.FloorToInt((_lifeTimer - blinkStart) / blinkInterval);
+            SetRenderersVisible(blinkStep % 2 != 0);
+        }
+    }
+
+    /// <summary>
+    /// Se llama cuando se agota el tiempo de vida sin que el jugador coja el objeto
+    /// </summary>
+    protected virtual void Expire()
+    {
+        // Same order as a pickup, so the player cannot collect it on the frame it vanishes.
+        _colliderTrigger.enabled = false;
+        gameObject.SetActive(false);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (_renderers == null)
+            return;
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+                _renderers[i].enabled = visible && _renderersEnabled[i];
+        }
+    }
+
     IEnumerator WaitForEndSoundAndDestroy(float time)
     {
         yield return new WaitForSeconds(time);
